The tree always paints its selected node in the active highlight colours, even when the input focus is in another control or another window. On a form with several controls, nothing in the tree shows whether the keyboard is acting on it, and its selection competes with the control that is really active. Please add an option, off by default, that makes the selected node look subdued while the tree lacks focus and restores the normal highlight when focus returns. The text must stay readable in both states, and trees that leave the option alone must look as they do today.

The selection look is decided in two spots of the node drawing. One fills a band behind the text with SystemBrushes.Highlight, and the other picks SystemColors.HighlightText for a selected node and SystemColors.ControlText for any other. Both depend only on isSelected, which is a plain comparison of e.Node with SelectedNode. Focus plays no part, so a tree that the user left long ago looks exactly like one that is receiving arrow keys.

Since the control draws these nodes itself, it cannot count on the stock control to grey the selection for it. The state has to be worked out where the node is painted. I add a local, isDimmed, right after isSelected: it is true when the node is selected, the option is on and the tree is not Focused. The band and the text colour then both read from that one value, so they cannot disagree.

They do have to change together. If only the band went grey, the text would still come out in HighlightText, which is usually white and would be close to unreadable on a light control colour. For the dimmed state I take SystemBrushes.Control with SystemColors.ControlText. These are a matching pair in the system palette, they follow the user's theme, and ControlText is already what unselected nodes use here. No brush of my own needs creating or disposing.

Take a selected node whose text measures 42.7 wide. Today it gets a 42-pixel band in Highlight with HighlightText on it, whether or not the tree has focus. With DimInactiveSelection set and focus elsewhere, the same 42-pixel band is filled with Control and the text is ControlText. With the tree focused, or with the option left at false, isDimmed is false and both expressions give the same brush and colour as now. An unselected node never gets a band, and its text stays ControlText in every case.

I considered tying this to the inherited HideSelection property instead of adding a new one. The colour choice does not consult it today, and as far as I know it defaults to true in the framework, so honouring it now would make the selection vanish in existing trees as soon as they lose focus. Its meaning is also hide, not subdue. A separate boolean that starts at false is the compatible route.

Choosing colours at paint time is only half of it, because something has to cause a paint when focus moves. I override OnGotFocus and OnLostFocus, call the base first so that subscribers still get their events, and then invalidate the selected node. The native control may well repaint that item by itself on a focus change, but its idea of the area is probably the node's own text bounds, while the band here takes its width from MeasureString. I would rather not rely on the two agreeing. Both overrides ask for a repaint only when the option is on, so a tree that does not use it gets no extra painting.

The repaint covers the selected row across the whole client width, which holds the band however wide the text measures. For a node at Top 32 with Height 16 in a client area 200 wide, the rectangle is 0, 32, 200, 16. A node without a visible position, for instance under a collapsed parent, probably reports empty bounds, and those are skipped: passing a wholly empty rectangle to Invalidate repaints the entire control. The helper also checks IsHandleCreated before it touches Bounds, because the option may be set in form initialisation code, and asking a node for its bounds should not force the window into existence at that point.

Label editing made me choose between Focused and ContainsFocus. While a label is edited, focus sits in the small edit box inside the tree, so Focused is false and any part of the band outside the box is drawn dimmed. ContainsFocus would avoid that, but if the user then clicks straight into another control, the tree itself gets no second focus-loss notification and the highlight could stay active. Focused changes in step with the two overrides, so what is painted stays consistent with them.

Changing the option at run time should show at once, so the setter invalidates the selected node, but only when the value really differs. One limit remains: a tree whose BackColor equals the control colour will show no visible band while dimmed. That is one more reason to leave the choice to each form. OnGotFocus and OnLostFocus take EventArgs, so the file also needs the System namespace, and the header comment should describe the new behaviour.

A test should put the tree and a second control on a form, select a node with an image and sample a pixel of the band. With the option on, it should be the highlight colour while the tree is focused, the control colour after focus moves away, and the highlight again on return. With the option off, it should be the highlight colour throughout. I would also set the option before the form is shown, and assert that IsHandleCreated is still false on the tree afterwards.

@@ -4,7 +4,10 @@
  * its text. A node whose ImageIndex is -1 is left to default drawing and cannot be selected.
  * NodeImageList has to be set before any node with an image is drawn, since drawing reads from it
  * without a null check.
+ * With DimInactiveSelection set, the selected node is drawn in the plain control colours while the
+ * tree is without the input focus. It is off by default, and focus then makes no difference.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -13,6 +16,7 @@
 {
     private ImageList nodeImageList;
     private Pen linePen;
+    private bool dimInactiveSelection;
     public DottedLineTreeView()
     {
         this.DrawMode = TreeViewDrawMode.OwnerDrawAll;
@@ -38,6 +42,58 @@
         }
     }
     
+    // When true, the selection is subdued while the tree is without the input focus. When false,
+    // it keeps the highlight colours all the time.
+    public bool DimInactiveSelection
+    {
+        get
+        {
+            return this.dimInactiveSelection;
+        }
+
+        set
+        {
+            if (this.dimInactiveSelection != value)
+            {
+                this.dimInactiveSelection = value;
+                this.InvalidateSelectedNode();
+            }
+        }
+    }
+
+    protected override void OnGotFocus(EventArgs e)
+    {
+        base.OnGotFocus(e);
+        if (this.dimInactiveSelection)
+        {
+            this.InvalidateSelectedNode();
+        }
+        return;
+    }
+
+    protected override void OnLostFocus(EventArgs e)
+    {
+        base.OnLostFocus(e);
+        if (this.dimInactiveSelection)
+        {
+            this.InvalidateSelectedNode();
+        }
+        return;
+    }
+
+    // Repaints the full row, since the highlight band can be wider than the node bounds.
+    private void InvalidateSelectedNode()
+    {
+        // Reading node bounds needs the window, so nothing is asked of it before it exists.
+        Rectangle bounds = this.IsHandleCreated && this.SelectedNode != null ? this.SelectedNode.Bounds : Rectangle.Empty;
+        // Invalidating an empty rectangle would repaint the whole tree.
+        if (!bounds.IsEmpty)
+        {
+            this.Invalidate(new Rectangle(0, bounds.Top, this.ClientSize.Width, bounds.Height));
+        }
+        return;
+    }
+
     protected override void OnBeforeSelect(TreeViewCancelEventArgs e)
     {
         base.OnBeforeSelect(e);
@@ -61,6 +117,8 @@
             if (!bounds.IsEmpty)
             {
                 isSelected = e.Node == this.SelectedNode;
+                // The band and the text colour both follow this, so the text stays readable.
+                bool isDimmed = isSelected && this.dimInactiveSelection && !this.Focused;
                 if (isSelected)
                 {
                     textSize = e.Graphics.MeasureString(e.Node.Text, base.Font);
@@ -68,7 +126,7 @@
                     // The band is as wide as the measured text rather than the node bounds; for
                     // example, a measured width of 42.7 gives a 42-pixel band.
                     highlightBounds.Width = (int)textSize.Width;
-                    e.Graphics.FillRectangle(SystemBrushes.Highlight, highlightBounds);
+                    e.Graphics.FillRectangle(isDimmed ? SystemBrushes.Control : SystemBrushes.Highlight, highlightBounds);
                 }
                 this.linePen.Color = this.LineColor;
                 e.Graphics.DrawImage(this.nodeImageList.Images[e.Node.ImageIndex], e.Node.Bounds.Left - this.nodeImageList.ImageSize.Width - 2, e.Node.Bounds.Top);
@@ -76,7 +134,7 @@
                 // at the vertical middle for the last one; for example, Top 40 and Height 16 end
                 // the line at 48.
                 e.Graphics.DrawLine(this.linePen, 9, e.Node.Bounds.Top, 9, e.Node.NextVisibleNode != null ? e.Node.Bounds.Bottom : e.Node.Bounds.Top + e.Node.Bounds.Height / 2);
-                textColor = isSelected ? SystemColors.HighlightText : SystemColors.ControlText;
+                textColor = isSelected && !isDimmed ? SystemColors.HighlightText : SystemColors.ControlText;
                 TextRenderer.DrawText(e.Graphics, e.Node.Text, this.Font, new Point(e.Node.Bounds.Left, e.Node.Bounds.Top + 1), textColor, TextFormatFlags.Default);
                 e.DrawDefault = false;
             }
